A payload can only be built from its interface type today. A consumer that knows only the message type, for example from a received header, has to search the name table backwards itself. It then needs its own map from interface name to type before it can ask for a payload. The factory already owns both halves of that knowledge. It should build a fresh, correctly stamped payload straight from a message type, and fail clearly when no payload interface carries that type.

The factory keeps one static table, `MessageTypes`, that maps a payload interface name to the `ServerMessageTypes` value its consumer picks it by. `Build(Type)` resolves the interface from the container, makes sure there is a header, and stamps the message type when the interface name is in the table. That only runs in one direction. A caller holding a `ServerMessageTypes` value does a linear `First` over `MessageTypes` to get the name back. It then keeps a separate dictionary of its own to turn that name into a `Type` it can hand to `Build`. That second map repeats what the factory already knows and can drift from it.

I want a `Build(ServerMessageTypes)` overload that does the whole trip inside the factory. The first half is a reverse table from message type to interface name, built once from `MessageTypes` so the two can never disagree. I use `GroupBy` before `ToDictionary` instead of a plain `ToDictionary` on the values. If two entries ever share a message type, or two enum members share a numeric value, a plain `ToDictionary` would throw inside the static initializer and break the whole class. With the grouping, the first entry wins, which is also what the existing `First` lookup over `MessageTypes` yields.

The second half turns the name into a `Type`. The table holds only names, probably because the payload interfaces live in other assemblies this project does not reference. So I search the loaded assemblies for an interface with exactly that name that is assignable to `IServerMessagePayload`. Requiring the interface constraint keeps an unrelated type with the same short name from being picked. Some assemblies can fail `GetTypes` with `ReflectionTypeLoadException`. In that case I fall back to the types that did load rather than letting one broken assembly stop the lookup. I then delegate to the existing `Build(Type)`, so the container resolution, the header creation and the stamping stay in one place. Because the found interface implements `IServerMessagePayload`, the cast of the result is safe, and the overload returns that interface directly.

There are two failure cases and I keep them distinct. A message type that no entry in `MessageTypes` carries throws `ArgumentException` naming the value, since that is a caller mistake. A name that is in the table but whose interface is not in any loaded assembly throws `InvalidOperationException`, since that is a deployment problem. Neither existing entry point changes. `Build<T>()` and `Build(Type)` behave exactly as before, the table keeps its type and contents, and the reverse lookup in the calling program still compiles and returns the same key. The new overload cannot be confused with `Build(Type)` because the argument types differ.

For example, `Build(ServerMessageTypes.HealthCare)` finds the name "IEupHealthCareServerMessagePayload". It locates that interface among the loaded assemblies and resolves it. The result has a header whose `MessageType` is `HealthCare`. Today the same outcome needs the caller's `First` lookup plus its own name-to-type map. A `ServerMessageTypes` value that appears in no entry of the table gets an `ArgumentException` from the new overload, where today the caller's `First` throws a bare `InvalidOperationException` with no hint of which value was missing.

The scan walks the loaded assemblies on each call until it finds a match, which is acceptable for tooling and occasional builds. Tests should pin down three things: a round trip for every entry in `MessageTypes`, so that the built payload's header carries the same value it was asked for; the `ArgumentException` for an unlisted value; and that the reverse table has exactly one entry per distinct value. The two new `using` directives for `System.Linq` and `System.Reflection` are the only other changes needed.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using ServiceBroker.Infrastructure.Dto;
 using ServiceBroker.Infrastructure.Enums;
 using ServiceBroker.Infrastructure.Interfaces;
@@ -34,6 +36,12 @@
             { "IDeviceDetectionTestResultClientUpdatePayload", ServerMessageTypes.ClientUpdateTestDeviceDetection }
         };
 
+        /// <summary>
+        /// The payload interface (by name) of each message type in <see cref="MessageTypes"/>; the first entry wins.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<ServerMessageTypes, string> PayloadInterfaceNames =
+            MessageTypes.GroupBy(o => o.Value).ToDictionary(g => g.Key, g => g.First().Key);
+
         public T Build<T>() => (T)Build(typeof(T));
 
         /// <summary>
@@ -51,5 +59,41 @@
 
             return payload;
         }
+
+        /// <summary>
+        /// A new payload of the payload interface that carries the message type given.
+        /// </summary>
+        public IServerMessagePayload Build(ServerMessageTypes messageType)
+        {
+            if (!PayloadInterfaceNames.TryGetValue(messageType, out var interfaceName))
+                throw new ArgumentException($"No payload interface carries the message type {messageType}.", nameof(messageType));
+
+            var payloadInterface = FindPayloadInterface(interfaceName)
+                ?? throw new InvalidOperationException($"The payload interface {interfaceName} is not loaded.");
+
+            return (IServerMessagePayload)Build(payloadInterface);
+        }
+
+        private static Type FindPayloadInterface(string interfaceName)
+        {
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                Type[] types;
+                try
+                {
+                    types = assembly.GetTypes();
+                }
+                catch (ReflectionTypeLoadException e)
+                {
+                    types = e.Types.Where(o => o != null).ToArray();
+                }
+
+                var match = types.FirstOrDefault(o => o.IsInterface && o.Name == interfaceName && typeof(IServerMessagePayload).IsAssignableFrom(o));
+                if (match != null)
+                    return match;
+            }
+
+            return null;
+        }
     }
 }
